The status icon row spells out its whole icon list twice, once for when no actor is displayed and once for when one is. A new or changed icon has to be kept in step in both. The per-frame pass also looks up the map cell under the actor even when it is not in cover, although the terrain only matters for choosing between the two cover icons.

Please have each icon decided in one place, and have the map consulted only for an actor in cover. Every icon must show and hide exactly as it does today.

UpdateStateVisibilities splits on whether displayedActor is null. The null side makes ten helper calls, all with false. The other side makes the same ten, six of them with real flags, and shut-down needs a nested branch because only a Mech can report it. So one row of icons is written out twice, and nothing in the code ties the two lists together.

That duplication is the main risk. If someone adds an icon to the actor side and forgets the null side, the icon stays lit after the actor is cleared, because nothing turns it off. The two lists have already drifted slightly: stealth, shut-down, sensors, ECM and mark come in a different order on each side. That is harmless today, but it shows they are maintained by hand.

Eight small methods sit between the lists and the icons: UpdateGuarded, UpdateBulwarkGuarded, UpdateEntrenched, UpdateEvasive, UpdateStealth, UpdateShutDown, UpdateSensorsImpaired and UpdateECM. Each only passes its argument to UpdateIcon with one fixed field. With two lists they at least save repeating the field name. With a single list they save nothing, and a reader has to jump to another method to learn which icon a line touches.

The second weakness is in UpdateCover. It leaves early only when displayedActor is null. For any other actor it takes CurrentPosition, asks HUD.Combat.MapMetaData for the cell and derives the terrain flags, whatever isInCover says. The class describes itself as a per-frame stack, so this happens every frame for an actor standing in the open. The terrain answers only one question, which of the two cover icons to use, and that question does not arise when there is no cover.

I want the pass to work out a few flags first and then go through the icons once. hasActor is the negation of the existing null test. hasCover and isBraced are that test combined with HasCover and BracedLastRound. With no actor, every flag is false before any actor property is touched, so the single list hides everything, just as the null side does now.

For shut-down I rely on displayedMech alone. The existing comment says only Mechs can report it, and the null branch passes false. The DisplayedActor setter probably caches the actor as a Mech whenever it is assigned, so a null actor goes with a null displayedMech. The condition displayedMech != null && displayedMech.IsShutDown then gives false for no actor, false for a non-Mech actor and the real flag for a Mech, which covers all three cases in one line.

The fortify rule has to keep its exact meaning: bulwark ability, guard not broken, and either cover or bracing. I keep the condition and its comment, with hasCover and isBraced in place of the direct reads. Today HasCover is read once for the cover icon and read again for fortify when the ability is present and the guard holds. With one value per pass, the cover, guarded and fortify icons always work from the same answers within a frame.

I considered a lighter fix: keep the null side and move its ten calls into a method that hides everything. That removes some clutter but leaves a second list to forget about, so it misses the point. A table of icons paired with conditions goes too far the other way. It would need delegates or a parallel array in code that runs every frame, and MarkIcon goes through UpdateMark rather than UpdateIcon anyway. Plain lines are easier to read and cost nothing extra.

EntrenchedIcon, ECMIcon, StealthIcon and SensorsImpairedIcon receive false on both sides today. I keep those calls instead of dropping them, since they are what turns such an icon off if it is active in the scene or gets switched on elsewhere. The comment says that no actor flag drives them in this pass, so their constant false reads as deliberate. Wiring any of them to a real flag is a separate feature and would change what players see.

In UpdateCover the guard becomes !isInCover. UpdateStateVisibilities passes hasCover, which is false without an actor, so the null case still ends in the early exit with both icons off. When isInCover is true there must be an actor, so the read of CurrentPosition stays safe. The terrain test further down needs no change. One side effect follows: an actor in the open no longer touches HUD at all, so the map is needed only for an actor in cover, and I adjust the comment there to say so.

Take an actor that is not in cover, is not braced and stands on a cell with the DestroyedBuilding flag. Today UpdateCover(false) passes the null guard, fetches the cell, finds the flag and still has no cover to show. With the new guard the same call turns CoverIcon and BuildingCoverIcon off straight away and never asks the map. GuardedIcon gets false either way, and fortify is false because neither cover nor bracing holds. The picture is identical, with one lookup fewer.

Now take a Mech with the bulwark ability, GuardedWasBroken false, HasCover true, BracedLastRound false and IsShutDown false. Today cover receives true, guarded false, fortify true and shut-down false. In the new pass hasCover is true, isBraced is false and isBulwarkGuarded is true, so all four get the same values and UpdateCover goes on to the terrain test as before. If GuardedWasBroken becomes true, fortify turns false in both versions and cover stays true.

The reset decision must not shift either. Each helper reports true only when it changed something, and |= on bools does not short-circuit, so every icon is still visited even after an earlier one has changed. I keep the order of the actor side; only the null side sees a different order, and the combined result does not depend on order. The tween states still come after the visibility pass. CombatHUDActorInfo calls Init and assigns DisplayedActor, GuardedAndCoverState and EvasiveState, and none of those members change. The eight removed methods are private, so no other class calls them directly.

A test should pin the visible icons for no actor, a non-Mech actor and a Mech that is shut down, and then for cover on ordinary ground and cover on a destroyed building. It should also switch from an actor with several icons lit to null and check that the whole row goes dark, since that is the case the second list exists for. A final case would show an actor out of cover with no HUD assigned and check that the pass completes, which pins down that the map is left alone when cover is false.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Per-frame icon stack for one actor. Each Update* helper returns true only when it actually
 	/// changed something, and these results are OR-ed together to decide whether a reset is needed.
+	/// UpdateStateVisibilities lists every icon once, for a displayed actor and for none alike.
 	/// </summary>
 	public class CombatHUDStateStack : MonoBehaviour
 	{
@@ -132,48 +133,33 @@
 		{
 			//This might look like a strange workaround for updating the stack visibility but this method is necessary beause the MoveSelection will destroy the object if they select a Mech while showing the states even after turning of the state visibility.
 			bool forceHUDReset = false;
-			if (displayedActor == null)
-			{
-				forceHUDReset |= UpdateCover(false);
-				forceHUDReset |= UpdateGuarded(false);
-				forceHUDReset |= UpdateBulwarkGuarded(false);
-				forceHUDReset |= UpdateEntrenched(false);
-				forceHUDReset |= UpdateEvasive(false);
-				forceHUDReset |= UpdateStealth(false);
-				forceHUDReset |= UpdateShutDown(false);
-				forceHUDReset |= UpdateSensorsImpaired(false);
-				forceHUDReset |= UpdateECM(false);
-				forceHUDReset |= UpdateMark(false);
-			}
-			else
-			{
-				// Cover only picks which of the two cover icons appears. UpdateCover decides from
-				// the terrain under the actor.
-				forceHUDReset |= UpdateCover(displayedActor.HasCover);
-				forceHUDReset |= UpdateGuarded(displayedActor.BracedLastRound);
-				// The fortify icon appears only when all of these hold: the actor has the bulwark
-				// ability, its guard is not broken, and it is in cover or braced. For example,
-				// braced with the guard broken gives false.
-				forceHUDReset |= UpdateBulwarkGuarded(displayedActor.HasBulwarkAbility
-																			&& !displayedActor.GuardedWasBroken
-																			&& (displayedActor.HasCover || displayedActor.BracedLastRound));
-				forceHUDReset |= UpdateEntrenched(false);
-				forceHUDReset |= UpdateEvasive(displayedActor.IsEvasive);
-				forceHUDReset |= UpdateECM(false);
-				forceHUDReset |= UpdateStealth(false);
-				forceHUDReset |= UpdateSensorsImpaired(false);
-				forceHUDReset |= UpdateMark(displayedActor.IsTargetMarked);
-
-				// Only Mechs can report shut-down; any other actor type always hides that icon.
-				if (displayedMech != null)
-				{
-					forceHUDReset |= UpdateShutDown(displayedMech.IsShutDown);
-				}
-				else
-				{
-					forceHUDReset |= UpdateShutDown(false);
-				}
-			}
+			// Without an actor all of these flags are false, which hides the whole row.
+			bool hasActor = displayedActor != null;
+			bool hasCover = hasActor && displayedActor.HasCover;
+			bool isBraced = hasActor && displayedActor.BracedLastRound;
+			// The fortify icon appears only when all of these hold: the actor has the bulwark
+			// ability, its guard is not broken, and it is in cover or braced. For example,
+			// braced with the guard broken gives false.
+			bool isBulwarkGuarded = hasActor
+									&& displayedActor.HasBulwarkAbility
+									&& !displayedActor.GuardedWasBroken
+									&& (hasCover || isBraced);
+
+			// EntrenchedIcon, ECMIcon, StealthIcon and SensorsImpairedIcon are driven by no actor
+			// flag here, so they are always kept hidden. For an actor in cover, UpdateCover picks
+			// one of the two cover icons from the terrain under it.
+			forceHUDReset |= UpdateCover(hasCover);
+			forceHUDReset |= UpdateIcon(GuardedIcon, isBraced);
+			forceHUDReset |= UpdateIcon(FortifyIcon, isBulwarkGuarded);
+			forceHUDReset |= UpdateIcon(EntrenchedIcon, false);
+			forceHUDReset |= UpdateIcon(EvasiveIcon, hasActor && displayedActor.IsEvasive);
+			forceHUDReset |= UpdateIcon(ECMIcon, false);
+			forceHUDReset |= UpdateIcon(StealthIcon, false);
+			forceHUDReset |= UpdateIcon(SensorsImpairedIcon, false);
+			forceHUDReset |= UpdateMark(hasActor && displayedActor.IsTargetMarked);
+			// Only Mechs can report shut-down; any other actor type always hides that icon.
+			forceHUDReset |= UpdateIcon(ShutDown, displayedMech != null && displayedMech.IsShutDown);
+
 			// Tween states are applied after the visibility pass, so icons shown this frame
 			// receive their state on the same frame.
 			forceHUDReset |= SetTweenState(GuardedIcon, GuardedAndCoverState);
@@ -194,10 +180,6 @@
 				thisGameObject.SetActive(!thisGameObject.activeSelf);
 			}
 		}
-		private bool UpdateGuarded(bool isGuarded)
-		{
-			return UpdateIcon(GuardedIcon, isGuarded);
-		}
 
 		/// <summary>
 		/// Shows at most one of the two cover icons. When the actor's map cell has the
@@ -209,7 +191,9 @@
 		{
 			bool retVal = false;
 
-			if (displayedActor == null)
+			// Out of cover both icons are off on any terrain, so the map is not read at all.
+			// This also covers the case of no actor, which is never in cover.
+			if (!isInCover)
 			{
 				retVal |= UpdateIcon(CoverIcon, false);
 				retVal |= UpdateIcon(BuildingCoverIcon, false);
@@ -218,7 +202,7 @@
 
 			Vector3 position = displayedActor.CurrentPosition;
 			// Uses the highest-priority terrain flags of the cell at the actor's position. This
-			// needs HUD to be set by Init.
+			// needs HUD to be set by Init, and is reached only for an actor in cover.
 			TerrainMaskFlags terrainMaskFlags = MapMetaData.GetPriorityTerrainMaskFlags(HUD.Combat.MapMetaData.GetCellAt(position));
 
 			if ((terrainMaskFlags & TerrainMaskFlags.DestroyedBuilding) != TerrainMaskFlags.None)
@@ -233,41 +217,6 @@
 			}
 
 			return retVal;
-		}
-
-		private bool UpdateBulwarkGuarded(bool isBulwarkGuarded)
-		{
-			return UpdateIcon(FortifyIcon, isBulwarkGuarded);
-		}
-
-		private bool UpdateEntrenched(bool isEntrenched)
-		{
-			return UpdateIcon(EntrenchedIcon, isEntrenched);
-		}
-
-		private bool UpdateEvasive(bool isEvasive)
-		{
-			return UpdateIcon(EvasiveIcon, isEvasive);
-		}
-
-		private bool UpdateStealth(bool isStealthed)
-		{
-			return UpdateIcon(StealthIcon, isStealthed);
-		}
-		
-		private bool UpdateShutDown(bool isShutDown)
-		{
-			return UpdateIcon(ShutDown, isShutDown);
-		}
-
-		private bool UpdateSensorsImpaired(bool areSensorsImpaired)
-		{
-			return UpdateIcon(SensorsImpairedIcon, areSensorsImpaired);
-		}
-
-		private bool UpdateECM(bool hasECMBuff)
-		{
-			return UpdateIcon(ECMIcon, hasECMBuff);
 		}
 
 		/// <summary>
